Code that holds JAEUC text as bytes has no way to ask how many characters a stretch of it contains, or how much of it can be kept without splitting a character. The only tool is to decode one character at a time, and a character cut short comes back as an ordinary value with no sign that bytes are missing. We want both answers directly for a given range of a byte array, without building any decoded values. An incomplete last character should count as one character but never as part of the whole-character length. Decoding results must stay as they are.

The need comes from how decode treats the end of its input. It takes a lead byte, advances next, and then picks up trailing bytes only while src.bytes still has some. When they run out, it returns what it has gathered. That is a deliberate choice, and the comment there says so: a missing trailing byte is not an error, and the lead is returned by itself.

That leniency is fine for reading, but it makes decode a poor measuring tool. Take the bytes 0x41 0xA4 0xA2 0x8F 0xA1 0xA2, which hold three characters: 0x41, 0xA4A2 and 0x8FA1A2. If somebody keeps only the first five bytes, the present lines return 0x41, 0xA4A2 and then 0x8FA1, with next at 5. Nothing in the return value or in next tells the caller that the last character lost a byte. The caller would have to know the lead byte rule itself to notice.

The rule is also buried in the control flow of decode. One branch handles a lead above 127 that is not 143 and wants one more byte, and the other runs a loop of two for 143. Any code that wants to step over characters without decoding them has to repeat both tests. I would rather give the rule one home and let decode and the new measurements all ask it.

So I introduce a private helper, trailByteCount, that answers how many bytes follow a given lead: 0 up to MAX_7BIT, 2 for LEADINGCODE, and 1 for anything else. The two constants already hold 127 and 143, the same numbers decode spells out as literals, so using them gives the same tests. I put a short comment above the constants, because that is where a reader looks first to learn what they mean.

On top of that sit two internal static methods. countCharacters takes an array, an offset and a count, and steps from lead to lead, adding one per step. wholeCharacterLength takes the same three arguments and returns the number of bytes, from the offset on, that belong to complete characters. Neither depends on a converter or on any state of an instance, only on the encoding, so static is the honest form. It also keeps them usable without constructing anything.

For the five-byte case, countCharacters gives 3 and wholeCharacterLength gives 3. The count is 3 because the cut character still counts, just as decode still returns something for it. The length is 3 because only 0x41 and 0xA4 0xA2 are complete. With all six bytes the answers are 3 and 6. With a count of 2 they are 2 and 1, since 0xA4 has lost its partner. Comparing the length with the count therefore tells a caller whether the range ends inside a character.

I considered making decode itself complain about a short character, either by throwing or by returning a marker. That would change what existing callers get from input they pass today, and the comment in decode states outright that this is not an error. I also considered counting by running decode over a CharacterWalker. However, decode stops at the end of the array and not at the end of a range, so a range ending earlier would read past its limit, and every value would be assembled only to be thrown away.

Walking forward from the offset is the only safe direction. In the example the trailing bytes 0xA1 and 0xA2 are themselves above 127, so looked at in isolation they could pass for leads. Stepping back from a cut point cannot tell the two roles apart. For that reason the offset has to sit on a character boundary, and the header comment says so. I do not try to detect a bad offset, since the bytes alone cannot always settle it.

In decode I replace the nested branches with a single loop that runs while trailing bytes are still owed and the array still has some. For 0x41 the helper gives 0, so the loop never starts and 0x41 comes back with next moved by one, as today. For 0x8F 0xA1 0xA2 it gives 2, and the value grows from 0x8F to 0x8FA1 to 0x8FA1A2, as it does under the present loop of two. For a lone 0xA4 at the end of the array it gives 1, the bound fails at once, and 0xA4 is returned. The expression that folds in each byte stays the same, including its masking.

The boundaries of the new methods need the same care. A count of 0 returns 0 from both without touching the array. In countCharacters the position may step past the end of the range on a cut character, which is harmless because the loop only tests it and never reads there. In wholeCharacterLength the next position is checked first: one equal to the end is accepted, and one beyond it stops the walk. A range that does not fit the array fails with the normal index exception when a lead outside it is read; I add no checking of my own.

Nothing else in the program has to move for this. CharacterSet obtains this class through getInstance with an id and the converters and tests the result for null, and that path is not involved. Callers of decode get the same values and the same next. The new methods start without callers, and probably the first ones will be places that trim text to a byte limit.

A test should pin the six-byte example at every count from 0 to 6. The character counts are 0, 1, 2, 2, 3, 3, 3 and the whole lengths are 0, 1, 1, 3, 3, 3, 6. It should repeat one case with a non-zero offset, so that a confusion between position and length shows up. For decode it should fix the values and next for 0x41, 0xA4 0xA2, 0x8F 0xA1 0xA2, and for the cut forms 0xA4, 0x8F and 0x8F 0xA1, since that is the behaviour the rewritten loop has to preserve.

@@ -2,7 +2,9 @@
  * Decodes and encodes a multibyte encoding for converter group 2. In it, bytes up to 127 stand
  * alone, other bytes lead a two-byte character, and lead byte 143 starts a three-byte one. decode
  * packs the bytes high first into an int. encode writes the int's significant bytes back in the
- * same order, so a round trip keeps the byte layout.
+ * same order, so a round trip keeps the byte layout. countCharacters and wholeCharacterLength
+ * apply the same lead byte rule to a range of bytes without decoding it. The range must start on
+ * a character boundary, because a trailing byte can look like a lead.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -18,6 +20,8 @@
 	{
 		internal const string CHAR_CONV_SUPERCLASS_NAME = "oracle.sql.converter.CharacterConverterJAEUC";
 
+		// A lead byte up to MAX_7BIT stands alone, LEADINGCODE is followed by two bytes and any
+		// other lead by one. trailByteCount holds this rule.
 		internal const short MAX_7BIT = 127;
 
 		internal const short LEADINGCODE = 143;
@@ -34,10 +38,34 @@
 			return new CharacterSetJAEUC(charSetId, converters);
 		}
 
+		private static int trailByteCount(int lead)
+		{
+			if (lead <= MAX_7BIT)
+			{
+				return 0;
+			}
+			return (lead == LEADINGCODE) ? 2 : 1;
+		}
+
 		[LineNumberTable(new byte[] { 29, 104 })]
 		internal CharacterSetJAEUC(int charSetId, CharacterConverters converters)
 			: base(charSetId, converters)
 		{
+		}
+
+		// Counts the characters in count bytes from offset. A last character cut short by the end
+		// of the range counts as one, as decode also returns a value for it.
+		internal static int countCharacters(byte[] bytes, int offset, int count)
+		{
+			int end = offset + count;
+			int pos = offset;
+			int characters = 0;
+			while (pos < end)
+			{
+				pos += 1 + trailByteCount((int)bytes[pos]);
+				characters++;
+			}
+			return characters;
 		}
 
 		[LineNumberTable(new byte[]
@@ -49,33 +77,34 @@
 		{
 			int num = (int)src.bytes[src.next];
 			src.next++;
-			if (num > 127)
+			// Example: 0x8F 0xA1 0xA2 yields 0x8FA1A2. A missing trailing byte is not an error
+			// here: the bytes present are returned, with next at the end of the array.
+			int trail = trailByteCount(num);
+			while (trail > 0 && src.bytes.Length > src.next)
 			{
-				// A missing trailing byte is not an error here: the lead is returned by itself,
-				// with next at the end of the array.
-				if (num != 143)
-				{
-					if (src.bytes.Length > src.next)
-					{
-						num = (num << 8 | ((int)((sbyte)src.bytes[src.next]) & 255));
-						src.next++;
-					}
-				}
-				else
-				{
-					// Example: 0x8F 0xA1 0xA2 yields 0x8FA1A2; each trail byte is read only if it
-					// is present.
-					for (int i = 0; i < 2; i++)
-					{
-						if (src.bytes.Length > src.next)
-						{
-							num = (num << 8 | ((int)((sbyte)src.bytes[src.next]) & 255));
-							src.next++;
-						}
-					}
-				}
+				num = (num << 8 | ((int)((sbyte)src.bytes[src.next]) & 255));
+				src.next++;
+				trail--;
 			}
 			return num;
+		}
+
+		// Returns how many of the count bytes from offset belong to complete characters. A result
+		// below count means that the range ends inside a character.
+		internal static int wholeCharacterLength(byte[] bytes, int offset, int count)
+		{
+			int end = offset + count;
+			int pos = offset;
+			while (pos < end)
+			{
+				int next = pos + 1 + trailByteCount((int)bytes[pos]);
+				if (next > end)
+				{
+					break;
+				}
+				pos = next;
+			}
+			return pos - offset;
 		}
 
 		[LineNumberTable(new byte[]
